If the player resumes, the countdown text appears. If they then press pause again before the 4 seconds run out, the game pauses again, but that countdown text stays on screen. It probably runs down to zero even though the game is still paused. Resuming once more spawns a second countdown on top of the first, so two numbers overlap.

Pausing during the countdown should take its text away. Each resume should show exactly one countdown, matching the single 4-second wait that actually unpauses the game. Otherwise the screen tells the player the game is about to start when it is not.

Pause and resume share one button handler, OnPauseButtonClick, which flips on the pause field. When pause is false, it stops all coroutines on the camera script and sets pause and testing._Pause to true. It also zeroes the player's rigidbody velocity and pauses the background sound. When pause is true, it plays the background sound and instantiates the _goTextCount prefab. It then starts the Delay coroutine and sets pause back to false. Delay checks pause while it is still true, waits 4 seconds, and clears testing._Pause and pause.

The interrupted resume is the problem. During the countdown, pause is already false, so another click takes the pause branch. StopAllCoroutines kills the pending Delay, which is intended, and the game stays paused. The countdown object from Instantiate was never kept, so nothing can remove it. It lives on as an independent object and probably keeps counting down to a start that never comes. The next resume calls Instantiate again, so two countdown texts can be on screen at once.

Take an example. The player pauses at t=0 and resumes at t=1. Delay is now waiting until t=5. They pause again at t=2. Today, Delay is stopped and testing._Pause is true, but the first countdown is still visible and ticking. A resume at t=3 adds a second countdown and a fresh Delay that fires at t=7. With the fix, the pause at t=2 destroys the first countdown. At t=3 a single new countdown appears, and it lines up with the Delay that unpauses at t=7.

The fix keeps a reference to the spawned countdown in a private field next to mvectPlayerFinalPos. The Instantiate result is cast to GameObject so the cast works whether Unity resolves the generic or the non-generic overload. A small private helper destroys the instance if it still exists and clears the field. The pause branch calls it right after StopAllCoroutines, so the text goes away together with the coroutine it belongs to. The resume branch calls it just before instantiating, so a second countdown cannot stack up even if some other path skipped the pause branch.

I also considered another fix. Instead of destroying the text, the second click could be ignored until the countdown ends. That would change what the button does, and the comment above the handler documents pausing again during the countdown as intended. The Pause screen also calls OnPauseButtonClick directly and probably expects it to always toggle. So I keep the toggle and only clean up the visual state it leaves behind.

When Delay finishes normally, it sets testing._Pause and pause to false and then restarts itself once, which ends at once because pause is false. At that point I set the stored reference to null without destroying anything. The countdown prefab probably removes itself when it reaches the end, and I do not want to cut off its last frame. After the countdown has done its job, a later pause should also not reach back and destroy it. Unity's overloaded null check covers an instance that destroyed itself earlier: the helper's != null test is false for a destroyed object, so Destroy is never called on it.

CallDelay starts Delay without spawning any text, so it neither needs nor touches the reference. The helper's null handling keeps it harmless even if the field was never set. Nothing public changes. OnPauseButtonClick, OnViewChangeClick, CallDelay, Delay and the public and static fields keep their names and behaviour, so the GameHUD, Pause, Gameover and resume code and the scene setup that assigns target, player and _goTextCount all work as before. I update the comment above OnPauseButtonClick to say that a re-pause removes the countdown text, and the Delay summary to say that it forgets the countdown once the pause is cleared.

A play-mode test should pause, resume and pause again within 4 seconds. It should then assert that no countdown instance is alive and that testing._Pause is still true. A following resume should leave exactly one countdown instance, and testing._Pause should become false about 4 seconds later. A second test should let a resume run to completion and then pause. That pause must not throw, whether or not the countdown destroyed itself.

@@ -14,6 +14,10 @@
 
 
 	Vector3 mvectPlayerFinalPos;
+
+	// The countdown text spawned by the current resume, so that a pause during the
+	// countdown can take it off the screen again.
+	GameObject mgoTextCountInstance;
 
 
 
@@ -51,9 +55,11 @@
 	public void OnPauseButtonClick()
 	{
 		// The first click pauses and stops the jet. The second click starts the countdown text,
-		// and Delay unpauses after 4 s. A click during that countdown pauses again and stops Delay.
+		// and Delay unpauses after 4 s. A click during that countdown pauses again, stops Delay
+		// and removes the countdown text that is still on screen.
 		if (pause == false) {
 			StopAllCoroutines ();
+			RemoveTextCount ();
 			pause = true;
 			testing._Pause = true;
 			player.GetComponent<Rigidbody> ().velocity =Vector3.zero;
@@ -62,7 +68,8 @@
 		else 
 		{
 			SoundHandler.Instance.PlayBackground ();
-			Instantiate (_goTextCount);
+			RemoveTextCount ();
+			mgoTextCountInstance = (GameObject)Instantiate (_goTextCount);
 			StartCoroutine (Delay ());
 			pause = false;
 		}
@@ -88,8 +95,8 @@
 		StartCoroutine (Delay ());
 	}
 	/// <summary>
-	/// After 4 s this clears the pause. The self-restart then sees pause false and ends, so the
-	/// method runs only once per resume.
+	/// After 4 s this clears the pause and forgets the finished countdown text. The self-restart
+	/// then sees pause false and ends, so the method runs only once per resume.
 	/// </summary>
 	public IEnumerator Delay()
 	{
@@ -98,7 +105,19 @@
 				yield return new WaitForSeconds (4f);
 				testing._Pause = false;
 				pause = false;
+				mgoTextCountInstance = null;
 				StartCoroutine (Delay ());
 		}
 	}
+
+	/// <summary>
+	/// Destroys the countdown text of an interrupted resume, if it is still alive.
+	/// </summary>
+	void RemoveTextCount()
+	{
+		if (mgoTextCountInstance != null) {
+			Destroy (mgoTextCountInstance);
+		}
+		mgoTextCountInstance = null;
+	}
 }
